When someone scrolls down to the end of a book's unit list, the last unit is never reported as current if it is too short to reach the top of the view. The screen that follows the list then stays on an earlier unit although the reader is at the end. Scrolling down to the end should make the last unit current, reported once, with requested jumps to a unit still reporting nothing.

ScrollViewer_ScrollChanged has one test for a unit becoming current: its offset from the viewer must be smaller in absolute value than VisualHelper.ScrollDelta. That presumes every unit can be scrolled to the top. A last unit shorter than the viewport cannot, because scrolling stops while it is still some way down, so this handler never puts its id into m_CurUnitID and UnitChanged never fires for it. CoursewareView subscribes to UnitChanged, so it is left with whichever unit was reported before.

Take a viewport of 600 over content 2000 high, with units starting at 0, 800 and 1700. The furthest offset is 1400, where the third unit sits 300 below the top. Assuming ScrollDelta is well below 300, the present loop matches nothing and the second unit stays current. With the new check, ScrollableHeight minus VerticalOffset is 0, the third unit is found from the end of the list, and UnitChanged is raised with its id. Another event at the end raises nothing, since the id already equals m_CurUnitID.

I could pad the end of the list until the last unit fits at the top, but that shows blank space to everyone and depends on the viewport height. Widening the tolerance would make units count as reached too early all through the list. Recognising the end of the scroll range deals with the actual limit, and ScrollDelta already expresses how close is close enough, so I reuse it there. The check comes after the m_ScrollBarChanging return, so a requested jump that gets clamped at the end keeps the requested unit as current and stays silent.

I require VerticalChange to be positive. A resize or a move upwards near the end then goes through the existing loop, and a list that fits entirely does not announce its last unit when it is first laid out. Scrolling up from the end leaves the last unit current until an earlier unit's start comes within the tolerance, which is how the loop already treats moving up out of any unit. There is one deliberate difference: if a downward scroll ends with some earlier unit also aligned at the top, the last unit is now reported instead of that one. Several short units sharing the final screen are likewise represented by the last of them.

Two places now set the current id and raise the event, so I put that pair in one helper, keeping the order of id first and event second. Finding the last unit has to go backwards and skip anything that is not a CoursewareUnit, just as the loop does. The header comment needs to mention the end of the list too. A test should pin down a short last unit reported exactly once at the end, no report after a clamped ScrollToUnitWidget call, and unchanged reporting for units that reach the top before the end.

@@ -3,7 +3,8 @@
  * the unit reported as current in step. ShowBookItems fills the list, and each unit's item clicks
  * are forwarded through SelectedCoureware. ScrollToUnitWidget scrolls to a unit on request, while
  * ScrollViewer_ScrollChanged watches user scrolling and raises UnitChanged when a new unit reaches
- * the top. The two scrolling paths share m_CurUnitID, and m_ScrollBarChanging keeps the scroll
+ * the top, or for the last unit when scrolling down reaches the end of the list.
+ * The two scrolling paths share m_CurUnitID, and m_ScrollBarChanging keeps the scroll
  * handler quiet while a programmatic scroll runs.
  */
 using System;
@@ -185,6 +186,18 @@
                 return;
             }
 
+            // The last unit may be too short to ever reach the top, so scrolling down to the end of
+            // the list makes it current, whichever unit is at the top by then.
+            if (e.VerticalChange > 0 && scroll.ScrollableHeight - scroll.VerticalOffset < VisualHelper.ScrollDelta)
+            {
+                CoursewareUnit oLastUnit = this.FindLastUnit();
+                if (null != oLastUnit && oLastUnit.unitID != this.m_CurUnitID)
+                {
+                    this.ReportCurrentUnit(oLastUnit.unitID);
+                }
+                return;
+            }
+
             for (int i = 0; i < this.lstContent.Items.Count; i++)
             {
                 if (this.lstContent.Items[i] is CoursewareUnit)
@@ -198,12 +211,7 @@
                     // so the loop goes on to look for another unit within the delta.
                     if (Math.Abs(dOffset) < VisualHelper.ScrollDelta && sUnitID != this.m_CurUnitID)
                     {
-                        this.m_CurUnitID = sUnitID;
-
-                        if (null != this.UnitChanged)
-                        {
-                            this.UnitChanged(this.m_CurUnitID);
-                        }
+                        this.ReportCurrentUnit(sUnitID);
                         // Only one UnitChanged is raised per scroll event, for the first
                         // qualifying unit in list order.
                         break;
@@ -211,5 +219,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last unit in the list, skipping the tail item, or null if there is none.
+        /// </summary>
+        private CoursewareUnit FindLastUnit()
+        {
+            for (int i = this.lstContent.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.lstContent.Items[i] is CoursewareUnit)
+                {
+                    return this.lstContent.Items[i] as CoursewareUnit;
+                }
+            }
+            return null;
+        }
+
+        private void ReportCurrentUnit(string sUnitID)
+        {
+            this.m_CurUnitID = sUnitID;
+
+            if (null != this.UnitChanged)
+            {
+                this.UnitChanged(this.m_CurUnitID);
+            }
+        }
     }
 }
